When a sweep row reveals its loot, the icons arrive one at a time with a quarter-second pause after each, and the popup moves on only after the last pause. A player with a long loot list can only sit and wait. Let the player cut this short: the remaining icons should appear at once and the popup should continue straight away. The row should support an optional on-screen button for this, present only while icons are being added, and other scripts should be able to trigger it too. Rows without such a button, and reveals nobody interrupts, should behave as today.

The reveal is paced by the coroutines that ShowItemAnimation starts, one for dungeon loot and one for bonus loot. Each activates an icon, then yields a new WaitForSeconds(.25f), and once the loop is over calls ShowNext on the sweep result popup. The pause follows every icon, including the last, so the cost of a row is a quarter second times its number of entries. Nothing in that path listens for the player.

The root of the problem is the kind of wait. Once a WaitForSeconds has been yielded, the coroutine sleeps until the time is up, and setting a field elsewhere cannot wake it. A flag tested only at the top of the loop would work, but it would still leave the current pause to run out. I want the pause itself to notice the request, so it has to become a short loop that yields a frame at a time and checks both the clock and a flag.

The tempting alternative is to stop the coroutine and run a second routine that spawns whatever is left. That needs the current position in the list kept in a field, a copy of the spawning code for each list, and a second place that calls ShowNext. The last part worries me most, because a race between the two paths could advance the popup twice or not at all. If the same coroutine simply stops waiting, it keeps its own loop counter, spawns the remaining entries in the same order through the same lines, and reaches its single ShowNext call exactly once.

Take a dungeon list with four entries and a player who presses skip 0.3 seconds in. At present the icons come at roughly 0, 0.25, 0.5 and 0.75 seconds, and ShowNext follows at about one second whatever the player does. With the new wait the first two icons arrive as before. On the next frame after the press the coroutine finds isSkip set, leaves the pause, spawns the third and fourth icons without yielding again, and calls ShowNext in that same frame.

If nobody presses anything, the same four entries still take about a second. I compute an end time as Time.time plus ITEM_INTERVAL, which is .25f, and yield null until Time.time reaches it. Both this and WaitForSeconds run on scaled time, so a paused or slowed game affects them alike, and any difference should stay within a frame. The condition sits in one small method, IsWaiting, so the dungeon and bonus loops cannot drift apart in what ends a pause.

I am keeping the two coroutines rather than folding them into one. Merging them would mean a common type for the entries of both lists, and whether they share one still has to be checked in the response classes. It would also turn a small feature into a rewrite of the spawning. Repeating three lines of waiting in each loop is the cheaper choice.

The request has to be scoped to one reveal. Rows are reused, so a leftover flag would make the next reveal flash past without anyone asking for it. ShowItemAnimation therefore clears isSkip before it starts either coroutine. This also settles what happens when skip is called on an idle row: the flag is set, nothing reads it, and the next reveal wipes it. I don't need a separate record of whether a reveal is running, and a caller may send the request to a row without first asking what state it is in.

For the player's side I prefer an optional Button field to handling pointer clicks on the row. A click handler on the row would take over taps that may be meant for something above it in the hierarchy, and the popup probably has buttons of its own. A dedicated button claims only its own area. Its listener is attached in Awake, and SkipItemAnimation is public with no arguments, so another script or an inspector event can use the same entry point. The field is compared with null because existing prefabs will not have it assigned; for them no button appears and the pacing stays as it was.

The button should be on screen only while it does something. ShowItemAnimation turns it on, and each coroutine turns it off just before ShowNext, so it is already gone when the popup takes its next step. SetRewardInfo and Reset turn it off too. The first covers a prefab saved with the button active, the second a row that is put away halfway through. The popup calls Reset on the rows it holds, and it fills the bonus row through SetRewardInfo with index 0, so both moments occur in ordinary use and neither needs a new argument.

Order matters in ShowItemAnimation. StartCoroutine runs the body immediately up to its first yield, and an empty list never yields, so ShowNext is called inside that very call. If the button were switched on afterwards, an empty row would finish its reveal and then show a skip button that nothing hides. Clearing the flag and showing the button first means the empty case turns it on and off within one call, and the popup still advances at once.

Two limits are worth stating. A skip spawns all remaining icons in one frame, which for a very long list could cost a small hitch; the icons come from the pool, so I accept that. Also, Reset only hides the button and returns the icons, as it does now in the latter respect; it does not end a reveal that is still running on an active row. That behaviour exists already and is a separate question from skipping, so I leave it alone.

The button must be its own child object, since the code deactivates its gameObject; assigning the row itself would hide the whole row. I say so in the comment on the field, because that is where someone setting up the prefab will look. Someone also has to place and assign the button in the prefab before players get the benefit. The comments that describe the timing need the skip case added as well, otherwise they promise a pause after every icon that no longer always happens.

A play-mode test should pin a few things down. With four entries and no skip, ShowNext comes once, after about a second. With a skip after the second icon, all four icons are present and ShowNext has still been called exactly once shortly afterwards. A skip sent before ShowItemAnimation leaves the next reveal at its normal pace. An empty list ends with the button inactive. Each case is worth running for the bonus list too, since its loop is separate code, and once with no button assigned.

@@ -3,8 +3,9 @@
  * Dungeon_Sweep response. SetRewardInfo uses the bonus flag to choose dungeon_loot or bonus_loot
  * and fills the title and gold text from the entry at index. ShowItemAnimation later spawns an
  * icon for every entry of that list, one each quarter second, then calls ShowNext on the sweep
- * result popup. The icons are kept in itemList so SetRewardInfo and Reset can return them to the
- * pool.
+ * result popup. SkipItemAnimation, which the optional skip_button also calls, drops the waits that
+ * are left, so the remaining icons and ShowNext follow at once. The icons are kept in itemList so
+ * SetRewardInfo and Reset can return them to the pool.
  */
 using ENUM;
 using ElneRo;
@@ -22,11 +23,33 @@
     public Text gold_text;
 
     /// <summary>
+    /// Optional. Shown only while icons are being added; a click adds the rest at once.
+    /// It must be a child object of its own, because it is deactivated the rest of the time.
+    /// </summary>
+    public Button skip_button;
+
+    /// <summary>
     /// Set by SetRewardInfo; it decides which loot list both the texts and the icon animation read.
     /// </summary>
     bool isBonus;
     readonly string ITEM_TAG = "ITEM_TAG";
     List<GameObject> itemList = new List<GameObject>();
+
+    /// <summary>
+    /// Seconds to wait after each icon.
+    /// </summary>
+    readonly float ITEM_INTERVAL = .25f;
+    /// <summary>
+    /// Set by SkipItemAnimation and cleared by ShowItemAnimation, so it only affects one run.
+    /// </summary>
+    bool isSkip;
+
+    void Awake()
+    {
+        // Prefabs without a skip button simply play the whole animation.
+        if (skip_button != null)
+            skip_button.onClick.AddListener(SkipItemAnimation);
+    }
 
     #region Main function
 
@@ -34,6 +57,7 @@
     public void SetRewardInfo(int index, int _difficult, bool _isBonus)
     {
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ITEM_TAG, itemList);
+        SetSkipButton(false);
         isBonus = _isBonus;
         // Both amounts start at "+ 0"; only the gold text is changed below, and only when the
         // entry's reward_type is 3.
@@ -59,6 +83,11 @@
 
     public void ShowItemAnimation()
     {
+        // Both must come before StartCoroutine: with an empty list the coroutine finishes, and
+        // hides the button again, inside that call.
+        isSkip = false;
+        SetSkipButton(true);
+
         if (!isBonus)
         {
             StartCoroutine(CreateDungeonReward());
@@ -68,11 +97,36 @@
             StartCoroutine(CreateBonusReward());
         }
     }
+
+    /// <summary>
+    /// Ends the waiting of the running icon animation: the remaining icons appear together and
+    /// ShowNext follows. Without a running animation it has no effect.
+    /// </summary>
+    public void SkipItemAnimation()
+    {
+        isSkip = true;
+    }
+
+    /// <summary>
+    /// True while the pause after an icon still has to go on; a skip ends it early.
+    /// </summary>
+    bool IsWaiting(float _endTime)
+    {
+        return !isSkip && Time.time < _endTime;
+    }
+
+    void SetSkipButton(bool _isShow)
+    {
+        if (skip_button != null)
+            skip_button.gameObject.SetActive(_isShow);
+    }
+
     IEnumerator CreateDungeonReward()
     {
         #region Curreny
         // Spawns icons for every entry of dungeon_loot, not just the one at index, waiting 0.25 s
-        // after each, e.g. 4 entries take about 1 s; an empty list calls ShowNext at once.
+        // after each, e.g. 4 entries take about 1 s; an empty list calls ShowNext at once. After a
+        // skip the rest is spawned without waiting, in the same order.
         for (int i = 0; i < MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().dungeon_loot.Length; i++)
         {
             if (MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_type == 3)
@@ -87,10 +141,14 @@
                 item.GetComponent<Item_OneSlot2>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().dungeon_loot[i].reward_id, MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().dungeon_loot[i].quantity, ENUM.ItemOneSlotType.Item, null);
                 item.SetActive(true);
             }
-            yield return new WaitForSeconds(.25f);
+            // Waits frame by frame, so that a skip is noticed in the middle of the pause.
+            float endTime = Time.time + ITEM_INTERVAL;
+            while (IsWaiting(endTime))
+                yield return null;
         }
         #endregion
 
+        SetSkipButton(false);
         // Tells the result popup this row is done, so the next step starts only after the last
         // icon.
         MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_SPStageSweepResult>(ENUM.PopPanelType.SPStageSweepResult).ShowNext();
@@ -115,10 +173,13 @@
                 item.GetComponent<Item_OneSlot2>().SetInfo(MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().bonus_loot[i].reward_id, MonoBehaviourSingleton<GameAPI>.Instance.GetDungeon_Sweep().bonus_loot[i].quantity, ENUM.ItemOneSlotType.Item, null);
                 item.SetActive(true);
             }
-            yield return new WaitForSeconds(.25f);
+            float endTime = Time.time + ITEM_INTERVAL;
+            while (IsWaiting(endTime))
+                yield return null;
         }
         #endregion
 
+        SetSkipButton(false);
         MonoBehaviourSingleton<PanelManager>.Instance.GetPopPanelScript<Popup_SPStageSweepResult>(ENUM.PopPanelType.SPStageSweepResult).ShowNext();
     }
 
@@ -128,6 +189,7 @@
 
     public void Reset()
     {
+        SetSkipButton(false);
         // Returns this row's spawned icons to the pool when the row itself is reset.
         MonoBehaviourSingleton<PoolManager>.Instance.DespawnList(ITEM_TAG, itemList);
     }
